The gable calculation works out the area of the main roof and of each tied-in roof, but hands back only one rounded number of squares. Someone ordering or staging shingles cannot see how much area each roof adds, how much of the total is waste, how many whole bundles to buy, how many belong to each roof, or what is left over. Make these figures available for the current inputs, with the per-roof bundles adding up to the order. A formula with zero bundles per square should still give its areas, with no bundles. The calculated answer and saved data must not change.

Calculate already does nearly all the work a material list needs and then discards it. It computes flat1, flat2 and flat3 as locals, adds them into totalFlat, adds ten percent, rounds up to whole bundles and divides by Bundle again. Only the final quotient survives, in Answer. The area of each roof, the waste and even the whole number of bundles are gone when the method returns.

The number of bundles is the sharpest loss. With Roof1Length 10, Roof1RafterLength 12, Bundle 3 and no tie-ins, the area is 240, the ceiling is taken of 7.92, and Answer is 8 / 3, about 2.67. The figure somebody buys by is the 8, and a caller can only get it back by multiplying a rounded quotient by Bundle and hoping the floating point result lands on a whole number.

I want an object that describes the whole takeoff, made on request from the current property values. I considered storing the figures as properties that Calculate fills in, next to Answer. That goes stale easily: the inputs are plain settable properties, so someone could change a rafter length and then read areas that belong to the previous one. A method that builds a fresh result each time has no such gap, and Calculate can use the same method, so there is one set of arithmetic and not two.

The result has two levels. FormulaGRF2Takeoff holds the totals: area, area with waste, waste, bundles, squares and spare coverage. FormulaGRF2Section holds one roof's number, length, rafter length, area and bundles. Only roofs that count are listed, following the same flags as now: IsRoof1TieIn brings in roof 2 and IsRoof2TieIn brings in roof 3. Those flags are independent, so roof 3 can count while roof 2 does not, and a position in the list would then mislead. That is why each section carries its roof number.

Sharing bundles among roofs needs some care. Rounding each roof up by itself is the obvious approach, but it can ask for more than the order. Take the 10 by 12 main roof at three bundles per square and tie in a second roof of length 4 and rafter 7.75. The second roof's area is 62, which alone needs 2.046 bundles and rounds to 3. With the main roof's 8 that makes 11, while the combined area of 302 needs 9.966, which rounds to 10.

I therefore round the running total. After each roof is added I take the ceiling for all the area so far, and the roof's share is the increase over the previous ceiling. In the example the main roof gets 8, the second gets 2, and they add up to 10. This also matches how the material is used, since the rest of a bundle opened on one roof carries on to the next. After the last roof the running total is the grand total, so the shares reach the order without a correction step.

One consequence deserves a comment in the code: a very small tie-in may get no bundle of its own. If the second roof has an area of 2, the combined 242 needs 7.986 bundles, still 8, so its share is zero because the main roof's last bundle covers it. That is correct for an order, though it may surprise someone who expects at least one bundle per roof.

Answer must come out exactly as before, so I keep the order of the floating point operations. The area is still two times length times rafter length, the roofs are still summed in order 1, 2, 3, and the rounding still multiplies by 1.1, divides by 100 and multiplies by the bundles per square. Starting the sum from zero alters nothing. Moving the ten percent to the end, or folding the two factors into 0.011, could shift a value that sits right at a whole bundle, so I avoid both.

The 1.1 and the 100 get names, because the waste and the spare coverage need them as well as the rounding. They are constants, not mutable statics like the limits beside them. Making the waste percentage adjustable is tempting, but it would need an input and a saved value, and that is a separate decision.

Zero bundles is the special case. At present Calculate returns 0 before any area is computed and leaves Answer untouched, and I keep both. The later check for a non-zero Bundle, with its branch setting Answer to 0, can never take that branch after the early return, so it goes. The takeoff has more to say here: the areas do not depend on the bundle size, so they are still given, while bundles, squares and spare coverage are zero. Without an explicit check the squares would be zero divided by zero, and the spare coverage would come out as NaN as well.

Spare coverage is what the rounded order covers beyond the area with waste. For the first example, 8 / 3 squares cover about 266.67, the area with waste is 264, and about 2.67 is left. The waste itself is reported as 24, so the two are not confused: one is an allowance for cutting, the other is the effect of buying whole bundles.

Nothing about storage changes. Everything in the takeoff follows from values SetFormulaVars already writes, so saving it would only create a second copy that could disagree with the first. I leave the tags alone and say so beside the saved flags. The model that sets Bundle and the tie-in flag and then calls Calculate keeps working as it does, and the input screen can show the new figures later.

I considered adding edge lengths such as eaves and rakes, since they belong on a full material list. Those depend on where a tied-in roof meets the main one and how much eave it interrupts, and the inputs Calculate uses say nothing about that. A guess would look as trustworthy as the areas, so I keep to figures that follow from the present arithmetic.

Tests should pin Calculate at 8 / 3 for the first example and 10 / 3 for the second, and check that the shares in the second are 8 and 2. Others should cover roof 3 counted without roof 2, a tie-in small enough to get no bundle, and a zero Bundle that gives an area of 240 with no bundles while Answer keeps its earlier value. A last one should change a rafter length after taking a takeoff, and check that the old object keeps its figures and a new one follows the change.

@@ -4,9 +4,12 @@
  * with no storage logic of its own. FormulaGRF2 fills those properties in its constructor, either
  * from values saved under fixed tags when an alias is present or from the minimum limits. It
  * writes them back under the same tags in SetFormulaVars. Calculate reads the current property
- * values, so callers may change them between construction and calculation.
+ * values, so callers may change them between construction and calculation. GetTakeoff gives the
+ * figures behind the answer, for the whole job (FormulaGRF2Takeoff) and for each counted roof
+ * (FormulaGRF2Section).
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Data;
 using Ixrerio.Data.ProjCalcFormula;
 using Core.Sys;
@@ -108,8 +111,8 @@
             set;
         }
         /// <summary>
-        /// In the derived Calculate methods, IsRoof1TieIn decides whether roof 2 is counted and
-        /// IsRoof2TieIn decides whether roof 3 is.
+        /// In the derived Calculate methods, and in the takeoff made by FormulaGRF2, IsRoof1TieIn
+        /// decides whether roof 2 is counted and IsRoof2TieIn decides whether roof 3 is.
         /// </summary>
         public bool IsRoof1TieIn
         {
@@ -174,12 +177,21 @@
         public static double MIN_BUN = 2;
         public static double MAX_BUN = 5;
         #endregion
+
+        #region Waste and square
+        /// <summary>
+        /// The roof area is multiplied by WASTE_FACTOR to allow 10% for cutting, and one square
+        /// of shingles covers SQUARE_AREA.
+        /// </summary>
+        internal const double WASTE_FACTOR = 1.1;
+        internal const double SQUARE_AREA = 100;
+        #endregion
         #endregion
 
         #region Properties
         /// <summary>
-        /// The rafter length for roof 1 used by Calculate; this class uses it in place of the
-        /// inherited Rafter1Length and Rafter2Length.
+        /// The rafter length for roof 1 used by GetTakeoff, and so by Calculate; this class uses
+        /// it in place of the inherited Rafter1Length and Rafter2Length.
         /// </summary>
         public double Roof1RafterLength
         {
@@ -243,6 +255,28 @@
         }
         #endregion
 
+        #region Takeoff
+        /// <summary>
+        /// Works out the areas and bundles for the current property values. Every call makes a
+        /// new takeoff, and a takeoff already handed out does not follow later changes. Answer is
+        /// not touched.
+        /// </summary>
+        public FormulaGRF2Takeoff GetTakeoff()
+        {
+            FormulaGRF2Takeoff takeoff = new FormulaGRF2Takeoff(Bundle);
+            takeoff.AddRoof(1, Roof1Length, Roof1RafterLength);
+            if (IsRoof1TieIn)
+            {
+                takeoff.AddRoof(2, Roof2Length, Roof2RafterLength);
+            }
+            if (IsRoof2TieIn)
+            {
+                takeoff.AddRoof(3, Roof3Length, Roof3RafterLength);
+            }
+            return takeoff;
+        }
+        #endregion
+
         #region Private Methods
 
         /**
@@ -266,7 +300,8 @@
             SetVar(TAG_ROOF3_WIDTH_CALC, Roof3WidthCalc ?? "");
             SetVar(TAG_ROOF3_RAFTER_LENGTH, Roof3RafterLength);
             // The tie-in flags are saved as well, matching the constructor, so roofs 2 and 3 stay
-            // included after a reload.
+            // included after a reload. The takeoff is not saved, because GetTakeoff makes it again
+            // from these values.
             SetVar(TAG_BUNDLE,Bundle);
             SetVar(TAG_IS_ROOF1_TIE_IN, IsRoof1TieIn);
             SetVar(TAG_IS_ROOF2_TIE_IN, IsRoof2TieIn);
@@ -276,43 +311,179 @@
         public override double Calculate()
         {
             // A zero bundle returns 0 before any area is computed and leaves Answer as it was.
+            // GetTakeoff still gives the areas of such a formula, with no bundles.
             if (Bundle == 0)
             {
                 return 0;
             }
+            // The answer is in squares, rounded up to whole 1/Bundle steps.
+            Answer = GetTakeoff().Squares;
+            return Answer;
+        }
+
+        public override FormulaType FormulaType
+        {
+            get { return FormulaType.Gable; }
+        }
+
+    }
+
+
+    /// <summary>
+    /// One counted roof in a FormulaGRF2Takeoff. The figures are copied when the takeoff is made,
+    /// so a later change to the formula does not reach them.
+    /// </summary>
+    public class FormulaGRF2Section
+    {
+        internal FormulaGRF2Section(int roofNumber, double length, double rafterLength)
+        {
+            RoofNumber = roofNumber;
+            Length = length;
+            RafterLength = rafterLength;
             // Each roof has two sides, so the area is length times rafter length, doubled.
             // Example: length 10 and rafter 12 give 240.
-            double flat1 = 2 * Roof1Length * Roof1RafterLength;
-            double flat2 = 0;
-            double flat3 = 0;
-            if (IsRoof1TieIn)
-            {
-                flat2 = 2 * Roof2Length * Roof2RafterLength;
-            }
-            if (this.IsRoof2TieIn)
-            {
-                flat3 = 2 * Roof3Length * Roof3RafterLength;
-            }
-
-            double totalFlat = flat1 + flat2 + flat3;
-            if (Bundle != 0)
-            {
-                // Adds 10%, divides by 100 and rounds up to whole 1/Bundle steps. Example: a total
-                // of 240 with Bundle 3 gives ceil(2.64*3) = ceil(7.92) = 8, so Answer is 8/3,
-                // about 2.67.
-                Answer = Math.Ceiling(totalFlat * 1.1 / 100 * Bundle) / Bundle;
-            }
-            else
-            {
-                Answer = 0;
-            }
-            return Answer;
-        }
-
-        public override FormulaType FormulaType
-        {
-            get { return FormulaType.Gable; }
-        }
-
+            Area = 2 * length * rafterLength;
+        }
+
+        /// <summary>
+        /// 1 for the main roof, 2 and 3 for the tied-in roofs. Roof 3 can be counted without
+        /// roof 2, so use this number and not the position in the list.
+        /// </summary>
+        public int RoofNumber
+        {
+            get;
+            private set;
+        }
+        public double Length
+        {
+            get;
+            private set;
+        }
+        public double RafterLength
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The area of both sides, without waste.
+        /// </summary>
+        public double Area
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The whole bundles this roof adds to the order. It can be 0 for a small roof that the
+        /// rest of the previous roof's last bundle covers.
+        /// </summary>
+        public double Bundles
+        {
+            get;
+            internal set;
+        }
+    }
+
+
+    /// <summary>
+    /// The areas and bundles behind the answer of a FormulaGRF2, in total and for each counted
+    /// roof. FormulaGRF2.GetTakeoff makes it.
+    /// </summary>
+    public class FormulaGRF2Takeoff
+    {
+        private readonly List<FormulaGRF2Section> _sections = new List<FormulaGRF2Section>();
+
+        internal FormulaGRF2Takeoff(double bundlesPerSquare)
+        {
+            BundlesPerSquare = bundlesPerSquare;
+        }
+
+        #region Properties
+        public double BundlesPerSquare
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The counted roofs in the order of their numbers.
+        /// </summary>
+        public IList<FormulaGRF2Section> Sections
+        {
+            get { return _sections.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The area of all counted roofs, without waste.
+        /// </summary>
+        public double Area
+        {
+            get;
+            private set;
+        }
+        public double AreaWithWaste
+        {
+            get { return Area * FormulaGRF2.WASTE_FACTOR; }
+        }
+        public double WasteArea
+        {
+            get { return AreaWithWaste - Area; }
+        }
+        /// <summary>
+        /// The whole bundles to order. The bundles of the sections add up to this number.
+        /// </summary>
+        public double Bundles
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The ordered bundles in squares. Example: 8 bundles at 3 per square are 8/3, about 2.67.
+        /// </summary>
+        public double Squares
+        {
+            get { return BundlesPerSquare == 0 ? 0 : Bundles / BundlesPerSquare; }
+        }
+        /// <summary>
+        /// What the ordered bundles cover beyond the area with waste, because only whole bundles
+        /// are ordered. It is 0 when there are no bundles per square.
+        /// </summary>
+        public double SpareArea
+        {
+            get
+            {
+                if (BundlesPerSquare == 0)
+                {
+                    return 0;
+                }
+                return Squares * FormulaGRF2.SQUARE_AREA - AreaWithWaste;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a roof to the totals. Its bundles are the rise in the rounded-up total, not its
+        /// own area rounded up, so the rest of an opened bundle is used on the next roof.
+        /// Example: areas 240 and 62 at 3 per square need 8 and 2 bundles, 10 together.
+        /// </summary>
+        internal void AddRoof(int roofNumber, double length, double rafterLength)
+        {
+            FormulaGRF2Section section = new FormulaGRF2Section(roofNumber, length, rafterLength);
+            double bundlesBefore = Bundles;
+            Area += section.Area;
+            Bundles = CountBundles(Area);
+            section.Bundles = Bundles - bundlesBefore;
+            _sections.Add(section);
+        }
+
+        private double CountBundles(double area)
+        {
+            if (BundlesPerSquare == 0)
+            {
+                return 0;
+            }
+            // Adds the waste, converts to squares and rounds up to whole bundles. Example: an area
+            // of 240 at 3 per square gives ceil(2.64*3) = ceil(7.92) = 8.
+            return Math.Ceiling(area * FormulaGRF2.WASTE_FACTOR / FormulaGRF2.SQUARE_AREA * BundlesPerSquare);
+        }
+        #endregion
     }
 }
